Deleting a selection that spans several tracks works against the wrong track. Every selected text item is deleted against the first text panel, whichever one it sits on, and every media item is deleted against the panel of the first media item. Transitions beside media on other panels are missed. Each text and media item should be deleted on the panel that holds it, along with its own neighbouring transitions, so that delete and undo act on the right track. Results for a single panel should stay as they are. Text should remain one entry in the list `Delete` returns; `DeleteMediaList` may return more than two commands when several panels are involved.

The fault is the same in two places: a list of items is paired with one panel, and nothing checks that the panel holds all of them. For text, `DeleteText` receives `timeLinePanel.GetTextPanel()[0]` with the whole of `textList`. The index shows that there can be several text panels, yet only the first is used. For media, `DeleteMediaList` looks up the panel of `itemList[0]` and searches for every other item in that panel's `Children`.

The selection loop already hints at what was meant. It looks up `parentPanel` for each item, but the text command is later given the first text panel anyway, so the lookup has no effect on it. The comment beside the text command says that `DeleteAnimationCommand` finds each item's own panel when it runs, and makes no such promise for text. I infer that the text command probably relies on the panel it is given, which still has to be checked in that class. Passing the right panel is correct either way.

The media case can be followed with values. Say panel P holds [A, T1, B], panel Q holds [C, T2, D], both transitions contain an element, and the list is A then D. Today `mPanel` is P. A has index 0, so T1 on its right is found. D is not in P, so `IndexOf` gives -1. T2 is never looked at, and D goes to the media command together with P.

The -1 is harmful in its own right. The search looks at neighbours on both sides, and the right-hand one is probably read one position past the index. For a missing item that is position 0, the first child of a panel the item does not belong to. If that child happens to be a transition, it could be collected for a media item on another track. So I want an explicit stop for a negative index as well as the right panel.

My approach is to group items by their nearest `TimeLineItemPanel` and run the existing work once per group. In the example, P's group yields T1 and A. In Q's group D has index 2, so its left neighbour T2 at index 1 is found, and D is deleted against Q. `DeleteMediaList` then returns four commands, transitions and media for P followed by the same pair for Q. With only A in the list it still returns two, in the same order as now.

For text, take X on the first text panel and Y on the second. Today one command receives both items with the first panel. With grouping, X goes with the first panel and Y with the second. I wrap the two commands in a `MultCommand`, so text still takes one place in the result of `Delete`. When all the text lies on one panel, the plain text command goes in as before, with no wrapper. The two parts touch different panels, so the order in which the wrapper undoes them should not matter.

An alternative is to make each command class find its own panels, as the animation command is said to do. That would spread the fix over several classes and would not help the neighbour search, which happens here before any command exists. Looping over `GetTextPanel()` would work for text, but media would need a different route. One grouping step serves both, and it uses the same `FindVisualParent` lookup that the code already relies on.

Some items may have no panel ancestor, for instance if they have already left the visual tree. I don't want them to drop out silently, so the grouping takes a fallback: the first text panel for text, and the first item's panel for media. That is the panel such items are paired with today. For media, the index check then keeps a detached item from picking up a neighbour, while the item itself still reaches the media command.

Timing matters too. Commands execute as soon as they are built, so I resolve all the groups into a list before the first one runs; otherwise a deletion could affect a later lookup. The groups keep the order in which their panels first appear, and items keep their order within a group. Animations go on receiving the first text panel, and the comment about that belongs next to their own call once text no longer shares it. The per-item lookup in the selection loop can go, since the grouping now does that job.

Tests should pin down the P and Q example, including T2 being deleted and undo restoring each item to its own panel. They should also cover text on two panels giving one entry, and media on a single panel still giving two commands. A detached media item placed after an attached one should collect no transition. Any caller of `DeleteMediaList` that assumes exactly two commands also has to be checked.

@@ -3,7 +3,9 @@
  * kept for undo. Delete sorts the current selection into text, animation, transition, background
  * video, video and media groups. It drops text effects whose media item is not selected, pulls in
  * text items related to each selected media item, and issues one command per non-empty group, with
- * media last. DeleteMediaList also removes the transitions next to each deleted media item.
+ * media last. Text and media items are deleted on the panel that holds them, so a group spread
+ * over several panels is split by panel inside its one command. DeleteMediaList also removes the
+ * transitions next to each deleted media item.
  * DeleteAll instead sends a single delete-everything request through CommandFactory.
  */
 using SelneTro.Models;
@@ -69,7 +71,6 @@
                 if (mediaList != null && mediaList.Contains(itemControl))
                     continue;
 
-                var parentPanel = VisualHelper.FindVisualParent<TimeLineItemPanel>(itemControl);
                 var filterItem = itemControl as ITextEffect;
                 // A text item flagged as a text effect is kept only when its parent media item,
                 // matched by ParentID, is also selected; otherwise it stays on the timeline.
@@ -123,13 +124,22 @@
             var result = new List<IExecuteCommand>();
             if (textList.Count > 0)
             {
-                // Text and animation commands are both given the first text panel;
-                // DeleteAnimationCommand still looks up each item's own panel when it runs.
-                IExecuteCommand textCommand = DeleteText(timeLinePanel.GetTextPanel()[0], textList);
-                result.Add(textCommand);
+                // Text items can lie on several text panels, so each panel gets its own command;
+                // together they still take one place in the result.
+                var textCommands = new List<IExecuteCommand>();
+                foreach (var panelItems in GroupByPanel(textList, timeLinePanel.GetTextPanel()[0]))
+                {
+                    textCommands.Add(DeleteText(panelItems.Key, panelItems.ToList()));
+                }
+                if (textCommands.Count == 1)
+                    result.Add(textCommands[0]);
+                else
+                    result.Add(new MultCommand(textCommands));
             }
             if (animationList.Count > 0)
             {
+                // Every animation is passed with the first text panel; DeleteAnimationCommand
+                // looks up each item's own panel when it runs.
                 IExecuteCommand animationCommand = DeleteAnimation(timeLinePanel.GetTextPanel()[0], animationList);
                 result.Add(animationCommand);
             }
@@ -172,12 +182,40 @@
             // A null or empty list returns null instead of an empty command list.
             if (itemList == null || itemList.Count == 0)
                 return null;
+            var firstPanel = VisualHelper.FindVisualParent<TimeLineItemPanel>(itemList[0]);
+            var commandList = new List<IExecuteCommand>();
+            foreach (var panelItems in GroupByPanel(itemList, firstPanel))
+            {
+                commandList.AddRange(DeleteMediaOnPanel(panelItems.Key, panelItems.ToList()));
+            }
+            return commandList;
+        }
+
+        /// <summary>
+        /// Groups items by the panel that holds them, in order of first appearance. Items without
+        /// a panel ancestor go to fallbackPanel. The result is a list, so every panel is resolved
+        /// before the caller runs its first command.
+        /// </summary>
+        private static List<IGrouping<TimeLineItemPanel, TimeLineItemControl>> GroupByPanel(List<TimeLineItemControl> itemList, TimeLineItemPanel fallbackPanel)
+        {
+            return itemList
+                .GroupBy(item => VisualHelper.FindVisualParent<TimeLineItemPanel>(item) ?? fallbackPanel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes media items that share one panel, together with the transitions next to them.
+        /// </summary>
+        private static List<IExecuteCommand> DeleteMediaOnPanel(TimeLineItemPanel mPanel, List<TimeLineItemControl> itemList)
+        {
             //移除过度列表
-            var mPanel = VisualHelper.FindVisualParent<TimeLineItemPanel>(itemList[0]);
             List<TimeLineItemControl> transitionsList = new List<TimeLineItemControl>();
             foreach (var item in itemList)
             {
                 var index = mPanel.Children.IndexOf(item);
+                // An item that is not a child of this panel has no neighbours here.
+                if (index < 0)
+                    continue;
                 // Checks the neighbours on both sides. For children [A, T1, B, T2, C], deleting B
                 // collects T1 and T2, and deleting A and B together lists T1 only once.
                 if (index > 0)
@@ -203,8 +241,8 @@
             }
 
             var mediaCommand = new List<IExecuteCommand>();
-            // Runs even when no transitions were found, so the returned list always holds two
-            // commands: transitions first, then media.
+            // Runs even when no transitions were found, so each panel always adds two commands:
+            // transitions first, then media.
             var transitionCommand = new DeleteTransitionCommand(mPanel, transitionsList);
             transitionCommand.Execute();
             mediaCommand.Add(transitionCommand);
